The offline door assignment view model takes the id of the door already assigned, but uses it only as the starting selection. Once the user picks another door, the starting id is gone. A view therefore cannot tell whether the choice differs from where it began, nor put the old choice back.

Let views see, through a bindable value, whether the chosen door differs from the starting one, and offer a bindable command that restores it, available only while they differ. Code that saves the choice must be able to make the saved door the new starting point. Existing constructor calls must keep working unchanged.

The constructor ends by copying `assignedDoorId` into `OfflineDoorId`, and that is the only use it makes of the value in those closing lines. `OfflineDoorId` is an ordinary read-write property over `_onlineDoorId`, so a bound selector overwrites it as soon as the user picks something else. The class gives the starting door and the current door the same storage, and the second replaces the first. That is the whole cause of the gap: the information arrives, but nothing keeps it apart from the selection.

Take a caller who passes 7 as `assignedDoorId`. Today `OfflineDoorId` is 7 after construction, and after the user picks 12 it is 12, with no member holding the 7. If the user picks 7 again, the view has no way to know that the choice is back where it started. With the new lines, `OriginalDoorId` holds 7 from the start and `IsDoorChanged` is false. Picking 12 makes `IsDoorChanged` true, and running `RevertDoor` puts 7 back into `OfflineDoorId` and makes it false again.

The default case needs the same treatment. A caller who gives no `assignedDoorId` starts with 0 selected, as the constructor comment already says. I do not treat 0 specially: the starting point is then 0, picking 5 counts as a change, and reverting returns the selection to 0. That matches the existing contract, where 0 is simply the id the selection begins with. A rule that 0 means nothing to restore would add a meaning these lines do not state, and would leave a user who picked a door by mistake unable to clear the choice.

I could leave all this to each view, by having it copy the id before binding. That spreads the comparison over views and makes every caller responsible for copying at the right moment, before any binding has written a new value. The view model is handed the id at construction, so it is the natural owner. `AssignedDoor` looks like a tempting place to keep the starting door, but it holds a `Door` object rather than an id, and the constructor only receives an id. Filling it would probably need a provider call, which is a different job from remembering a number.

For the comparison I considered raising an extra notification from the `OfflineDoorId` setter. That would fire even when the setter receives the value it already has, and it would go against the rule in the header comment that notifications follow real changes only. Deriving the value with `WhenAnyValue` from both ids, followed by `DistinctUntilChanged`, keeps that rule: going from 12 to 13 with a starting door of 7 leaves the result true, so nothing is announced for `IsDoorChanged`. An `ObservableAsPropertyHelper<bool>` then exposes it as a read-only property, which fits a class already built on ReactiveUI. The same observable serves as the condition on the command, so the flag and the command's availability rest on one comparison and cannot drift into two definitions.

The starting point cannot be fixed for the life of the object. If a view stays open after a successful save, the saved door is the new reference, and a frozen id would keep reporting a change that has already been stored. So `OriginalDoorId` is a settable property that raises notifications like its neighbours, and the comparison watches it too. After picking 12 and saving, the saving code sets `OriginalDoorId` to 12 and `IsDoorChanged` falls to false. Nothing in the view model can decide that moment by itself, so the saving code has to set it; until it does, the flag keeps comparing against the id given at construction.

Order in the constructor matters a little. I set both ids before building the observable, so its first value compares two equal numbers and is false. Wiring it earlier could produce a brief true whenever the starting id is not 0. The subscription only involves the view model's own properties, so it should need no separate disposal. `RevertDoor` assigns through the `OfflineDoorId` property and not its field, so a bound selector hears about the restored value in the usual way.

The constructor signature stays as it is, and the new members are additions on the class. `LoadAssignedDoors` keeps its declaration and I do not touch it. I leave `IAssignOfflineDoorViewModel` alone, because extending it could break other implementers; a view that binds through that interface will probably need the members added there later, which still has to be checked. The header and constructor comments describe what the class keeps, so they should mention the remembered id too.

A test should construct the view model with 7 and pass stand-in providers so that the service locator is not involved. It should check that the flag starts false, turns true at 12, and returns to false both when 7 is picked by hand and when the command runs. Because `Execute` on a `ReactiveCommand` is lazy, the test has to subscribe to it. Further cases should cover construction without an id, setting `OriginalDoorId` to the current choice, the command's `CanExecute` following the flag, and a move from 12 to 13 raising no notification for `IsDoorChanged`.

@@ -3,6 +3,8 @@
  * selectable doors supplied by the caller, and the chosen door id. Each property raises a
  * ReactiveUI change notification only when its new value differs, so bound views refresh only on
  * real changes. Nothing here loads data: the door list is whatever the constructor receives.
+ * The door id the selection started from is kept beside the chosen one, so a view can tell whether
+ * the choice has changed and can put the starting door back.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -28,12 +30,29 @@
         private int _controllerId;
         private int _controllerOrder;
         private ObservableCollectionExtended<SimpleKeyValueWithOrganization> _onlineDoors;
+        private int _originalDoorId;
+        private readonly ObservableAsPropertyHelper<bool> _isDoorChanged;
 
         public int OfflineDoorId
         {
             get => _onlineDoorId;
             set => this.RaiseAndSetIfChanged(ref _onlineDoorId, value);
         }
+
+        /// <summary>
+        /// The door id that OfflineDoorId is compared with and reverted to. It starts as the id
+        /// given to the constructor; set it to the chosen id once that choice has been saved.
+        /// </summary>
+        public int OriginalDoorId
+        {
+            get => _originalDoorId;
+            set => this.RaiseAndSetIfChanged(ref _originalDoorId, value);
+        }
+
+        /// <summary>
+        /// True while the chosen door id differs from OriginalDoorId.
+        /// </summary>
+        public bool IsDoorChanged => _isDoorChanged.Value;
 
         public Door AssignedDoor
         {
@@ -66,8 +85,14 @@
         public ReactiveCommand<Unit, IEnumerable<Door>> LoadAssignedDoors { get; private set; }
 
         /// <summary>
+        /// Sets the chosen door id back to OriginalDoorId. Available only while the two differ.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertDoor { get; }
+
+        /// <summary>
         /// Providers passed as null are resolved from the Splat service locator instead;
         /// assignedDoorId defaults to 0, so a caller giving none starts with door id 0 selected.
+        /// The same id is kept as OriginalDoorId, so the selection never starts out as changed.
         /// </summary>
         public AssignOfflineDoorViewModel(int controllerId, ObservableCollectionExtended<SimpleKeyValueWithOrganization> onlineDoors,
                                          IControllerProvider controllerProvider = null, IDoorProvider doorProvider = null, int assignedDoorId = 0)
@@ -81,6 +106,18 @@
             _doorProvider = doorProvider ?? Locator.Current.GetService<IDoorProvider>();
 
             OfflineDoorId = assignedDoorId;
+            OriginalDoorId = assignedDoorId;
+
+            // Built only after both ids are set, so the first comparison sees equal values.
+            var doorChanged = this.WhenAnyValue(
+                    x => x.OfflineDoorId,
+                    x => x.OriginalDoorId,
+                    (chosen, original) => chosen != original)
+                .DistinctUntilChanged();
+
+            _isDoorChanged = doorChanged.ToProperty(this, x => x.IsDoorChanged);
+
+            RevertDoor = ReactiveCommand.Create(() => { OfflineDoorId = OriginalDoorId; }, doorChanged);
         }
     }
 }
